When an image pane ends up empty or half switched, nothing tells us why. A displayable that no content service works with is shown as the empty content, exactly as if the pane had been closed. A failure while one content replaces another leaves no record of the pane, the content or the stage involved. Please make panes report this through standard .NET tracing: warn about the unsupported displayable, report failures as errors, and make ordinary content changes available as information, off by default. What panes show and which exceptions callers get must stay as today.

The Displayable setter decides in a single expression what a pane is going to show. If the value extracts to a NullDisplayable, newContent is null on purpose. Otherwise the live content factory is asked, and it may also give null. Both cases then meet in `newContent ?? new DefaultCameoContent(value)`, so a deliberately emptied pane and a displayable that nobody can show take the same path. The second case is a genuine problem for whoever supports the client, and at present the code drops the distinction without a word.

The other silent spot is the switch itself. Show assigns content first, then asks the new content to take over the view, tears the old one down, closes its stream and finally sets the new one up. Each stage calls into a content implementation, and any of them can throw. By then the content field already refers to the new content, so the pane may be left between two states. The exception alone does not say which pane it was, nor which pair of contents was involved.

I separate the two null cases in the setter with a local, empty, which holds the result of the NullDisplayable check. The factory is called under the same condition as before, and a warning goes out only when the value is not empty and the factory returned null. I prefer this to warning wherever DefaultCameoContent appears in Show, because there the deliberate and the accidental case look alike again, and closing a pane would produce noise.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source named after the full type name can be filtered and raised on its own, which the plain Trace class does not offer as neatly. I give it a default level of Warning, since a TraceSource created without a level starts at Off and the unsupported displayable would stay invisible. Ordinary changes are Information and therefore appear only when somebody raises the level. The TraceEvent call is conditional on the TRACE symbol; that symbol is normally defined in both build configurations, but it should be checked for this project.

For the failures I want one place that catches, traces and rethrows, so RunStep takes a stage description, the content concerned and the action. A single try around the whole of Show would be shorter but could not tell a failed view takeover from a failed set-up without extra bookkeeping. The rethrow is a bare `throw;`, so callers get the same exception object. Handling the failure here would be a different change: it would alter what callers see, and I have no basis for choosing a recovery.

Dispose performs the same pair of calls as Show, tearing the content down and closing its stream, only with null as the successor. I put the pair into TearDownContent and call it from both, so a failure while a space discards its panes is recorded too. The order stays: teardown first, then the stream, and a teardown that throws still means the stream is not reached. That last point may deserve attention some day, but the new error line at least makes it evident.

Take a displayable of an imagined type MapDisplayable for which the factory returns null. Under the present lines the pane shows DefaultCameoContent and nothing is written. Under the new lines it shows the same content, and a warning reads "no content service works with MapDisplayable, the empty content is shown", preceded by "Pane" and the pane's ID. If a NullDisplayable is assigned instead, the factory is not asked in either version and no warning appears.

Now suppose SetUp of the new content throws an InvalidOperationException. Today it simply travels out of Show. With the change an error line says that setting up that content type failed, followed by the full exception text, and then the same exception travels out. ShowName is not reached in either case, and the information line about the shown content is not written, which is right because the content was never completely shown.

Some details need care. The messages use type names through a helper that tolerates null, so the missing successor in Dispose reads as "none". DisplayName goes only into the information line after ShowName, where the content has been set up and its name has just been read anyway; reading it earlier might be premature for some contents. The message is passed as a finished string rather than a format, so braces in an exception text do no harm. CameoSpacePanel creates panes and calls Close and Dispose on them, and none of those signatures change.

A test should attach a listener to the source and use a factory that returns null: exactly one warning for an ordinary displayable, none for the empty one. Further cases should let each of the four stages throw and check that one error names the stage and the content type, and that the caller receives the identical exception instance. One more should raise the level to Information and check that a successful switch reports both the teardown and the newly shown content.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixdalin.Cctv.DeviceApi;
@@ -21,6 +22,9 @@
     {
         private static readonly Color SelectedColor = Color.Orange;
         private static readonly Color UnselectedColor = Color.FromArgb(64, 64, 64);
+
+        // Warnings and errors are traced by default; the ordinary content changes need the Information level.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(Cameo).FullName, SourceLevels.Warning);
 
         private readonly Label bar = new Label { Dock = DockStyle.Top, Height = 18, ForeColor = Color.White, BackColor = Color.FromArgb(40, 40, 40), AutoEllipsis = true };
         private ICameoDisplayable displayable;
@@ -60,7 +64,13 @@
             set
             {
                 ICameoContent oldContent = content;
-                ICameoContent newContent = value.Extract<NullDisplayable>() == null ? Space.LiveCameoContentFactory.CreateCameoContent(value) : null;
+                bool empty = value.Extract<NullDisplayable>() != null;
+                ICameoContent newContent = empty ? null : Space.LiveCameoContentFactory.CreateCameoContent(value);
+                if (!empty && newContent == null)
+                {
+                    TracePane(TraceEventType.Warning, "no content service works with " + TypeName(value) + ", the empty content is shown");
+                }
+
                 displayable = value;
                 Show(newContent ?? new DefaultCameoContent(value));
                 CameoService.CameoService.OnCameoContentChanged(this, oldContent);
@@ -151,8 +161,7 @@
                     CameoService.CameoService.SelectedCameo = null;
                 }
 
-                content.TearDown(null);
-                (content as IVideoCameoContent)?.Stream?.Dispose();
+                TearDownContent(content, null);
                 // The torn-down content keeps or disposes its view (a map's host goes back to its pool).
                 Controls.Remove(view);
             }
@@ -169,11 +178,10 @@
             ICameoContent oldContent = content;
             Control oldView = view;
             content = newContent;
-            view = newContent.ReplaceView(oldContent);
+            RunStep("taking over the view by", newContent, () => view = newContent.ReplaceView(oldContent));
             if (oldContent != null)
             {
-                oldContent.TearDown(newContent);
-                (oldContent as IVideoCameoContent)?.Stream?.Dispose();
+                TearDownContent(oldContent, newContent);
             }
 
             if (!ReferenceEquals(oldView, view))
@@ -191,8 +199,44 @@
                 view.BringToFront();
             }
 
-            newContent.SetUp(view);
+            RunStep("setting up", newContent, () => newContent.SetUp(view));
             ShowName();
+            TracePane(
+                TraceEventType.Information,
+                "shows " + TypeName(displayable) + " \"" + newContent.DisplayName + "\" as " + TypeName(newContent)
+                + (ReferenceEquals(oldView, view) ? " in the kept view" : " in a new view"));
+        }
+
+        /// <summary>Tears a content down for its successor (null when the pane is disposed), then closes its stream.</summary>
+        private void TearDownContent(ICameoContent oldContent, ICameoContent newContent)
+        {
+            RunStep("tearing down", oldContent, () => oldContent.TearDown(newContent));
+            RunStep("closing the stream of", oldContent, () => (oldContent as IVideoCameoContent)?.Stream?.Dispose());
+            TracePane(TraceEventType.Information, "tore down " + TypeName(oldContent) + ", next content: " + TypeName(newContent));
+        }
+
+        /// <summary>Runs one step of a content change; a failure is traced with its step and content, then goes on to the caller.</summary>
+        private void RunStep(string step, ICameoContent subject, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                TracePane(TraceEventType.Error, step + " " + TypeName(subject) + " failed: " + e);
+                throw;
+            }
+        }
+
+        private void TracePane(TraceEventType severity, string message)
+        {
+            Tracer.TraceEvent(severity, 0, "Pane " + ID + ": " + message);
+        }
+
+        private static string TypeName(object instance)
+        {
+            return instance?.GetType().Name ?? "none";
         }
 
         private void ShowName()
